ServerDataStorage is a 128-byte block with no fields, so code holding a pointer to it can only treat it as raw bytes. Resetting the block, which ConstructServerDataStorage does every time it builds one, has no typed way to write more than a byte at a time. The struct should offer a word-wide clear on its own pointer, and its size must stay exactly 128 bytes.

Today ServerDataStorage is declared with `StructLayout(LayoutKind.Sequential, Size = 128)` and an empty body. Its doc comment says this makes sizeof 128, the byte count ConstructServerDataStorage clears, and that only raw-pointer code can use those bytes. Without any field, the struct offers no element type to write through. Code that zeroes it has to cast the pointer itself, and the obvious cast is to a byte pointer, which probably means 128 single-byte stores on every construction. Server data storage is probably built once per read or write sequence, so this runs often enough to matter.

I want the struct to describe its own bytes as sixteen 64-bit words and to clear them itself. A fixed buffer `fixed long Words[16]` fills the 128 bytes exactly, so the explicit `Size = 128` and the field agree. sizeof stays 128, and a pointer to the storage keeps the same meaning. A static `Clear(ServerDataStorage* storage)` takes the same kind of pointer the module's functions pass around. It reads `storage->Words` as a `long*` and zeroes sixteen words in a simple counted loop that the JIT can unroll or vectorise. I mark it `AggressiveInlining` so the call disappears into the constructor, and that needs `using System.Runtime.CompilerServices`. I prefer a static pointer method to an instance method because callers hold pointers, not refs, and pointer access to a fixed buffer needs no pinning. I also avoid the `Unsafe` helper class, because it may not be available to this assembly. The constant `WordCount` keeps the buffer length and the loop bound from drifting apart.

Take one example. A fresh 128-byte block costs 128 one-byte stores when cleared through a byte pointer. Through `Clear` it costs 16 eight-byte stores, which is one eighth as many instructions before any unrolling. The resulting memory is the same, all 128 bytes zero, so nothing that later reads the storage through raw pointers sees a difference.

There is one edge case to weigh. An empty struct has alignment 1, but a struct with a long field has alignment 8. That matters only if ServerDataStorage is embedded inline in another struct at an offset that is not a multiple of 8. The storage is probably allocated separately and reached through a pointer, so this is probably harmless, but it still has to be checked. The struct must now be marked `unsafe` for the fixed buffer. The project already compiles unsafe code, since the module's functions take raw pointers. The doc comment currently says the struct exposes none of its bytes, and that stops being true, so I rewrite it. Switching ConstructServerDataStorage over to the new clear is a separate follow-up in its own file. The existing raw byte-level access keeps working because the layout is unchanged.

A test should pin `sizeof(ServerDataStorage)` at 128 and `ServerDataStorage.WordCount * sizeof(long)` at the same value. It should then fill a stack-allocated storage with 0xFF bytes, call `Clear`, and assert that all 128 bytes read back as zero. This last check catches a loop bound that is too short.

@@ -4,6 +4,7 @@
  * reserves a fixed block of bytes, and the remaining empty structs only give pointer parameters a
  * type.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // The module's native layouts. A slot holder keeps one 64-bit value in its first field: a
@@ -57,12 +58,29 @@
 internal struct WriteServerModelDataTask { internal ModelWriteRecordHandle Records; }
 
 /// <summary>
-/// The explicit size with no fields makes sizeof(ServerDataStorage) 128, the byte count
-/// ConstructServerDataStorage clears. The struct exposes none of those bytes, so only raw-pointer
-/// code uses them.
+/// The explicit size makes sizeof(ServerDataStorage) 128, the byte count
+/// ConstructServerDataStorage clears. Words covers those bytes exactly as sixteen 64-bit words,
+/// so raw-pointer code can clear or copy the block a word at a time instead of a byte at a time.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 128)]
-internal struct ServerDataStorage { }
+internal unsafe struct ServerDataStorage
+{
+    internal const int WordCount = 16;
+    internal fixed long Words[WordCount];
+
+    /// <summary>
+    /// Zeroes all 128 bytes of the storage with sixteen 8-byte stores.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void Clear(ServerDataStorage* storage)
+    {
+        long* words = storage->Words;
+        for (int i = 0; i < WordCount; i++)
+        {
+            words[i] = 0;
+        }
+    }
+}
 
 // The module's access object, and the server data sequences and streams: nothing in them is read.
 internal struct DLLAccess_RSCloudClientInteropImpl { }
